Replies a client never read in an earlier service run are cleared only for the first client answered after startup. Every other client finds its old replies ahead of the new ones and may take them for current answers. All clients also share one send queue, so each change of client reopens it and every reply waits for the others.

Treat each client on its own. Its leftovers go once per service run, before its first reply, and unread replies from the current run are never dropped. If clearing fails, log it and still deliver the reply. Clients whose queues disappear must not accumulate in memory.

The reply path in SerializeAndSend keeps a single static send_Q. When a reply targets a path different from the one send_Q holds, a new MessageQueue is built for it. A purge runs only if send_Q was null beforehand, which the local named first records. So the purge belongs to the first client answered in the life of the process, not to each client.

The comment beside that flag explains the restriction: switching to another client's queue must not drop replies that client has not read yet. That concern is right, because with one send_Q the code has no memory of whom it has answered before. It cannot tell a client seen for the first time from one it is returning to. The cause is therefore missing per-client state, and purging on every switch would only trade stale replies for lost ones.

Take two clients with queue names PanelA and PanelB, and suppose PanelB's queue still holds three replies from before the service restarted. Under the present lines a reply to PanelA finds send_Q null, opens the queue and purges it. The reply to PanelB then finds send_Q set to another path, so first is false and nothing is purged. PanelB ends up with four messages, the three old ones in front. With state per client, PanelB's first reply purges its queue and then sends, leaving exactly one message, the current one.

The same single field has a second cost. For replies going to PanelA, PanelB and PanelA again, the path comparison fails each time, so three MessageQueue objects are built for two clients. The whole open, send and close sequence also sits inside lock (Zamek_SendQ), so a reply to PanelB waits for a send to PanelA although the two queues have nothing in common.

I give each client a small private object, ReplyQueue, holding its MessageQueue, its own lock and a flag saying whether the leftovers have been handled. These live in a static dictionary keyed by path. The dictionary uses StringComparer.OrdinalIgnoreCase because the present comparison ignores case as well, and a client spelled panela in one header and PanelA in the next must not count as new and be purged a second time.

A lighter alternative is to keep send_Q as it is and add only a set of paths already purged. That cures the stale replies, but it leaves the constant reopening and the shared lock in place, and it needs the same cleanup for clients that go away. Since some state per client is needed either way, I prefer to keep the queue object and its lock together with the flag.

The purge needs care over failure. Today send_Q is assigned before Purge is called, so if Purge throws, the outer handler logs the error and that reply is lost, while the next one to the same client goes through without a purge. This matters more once every client is purged, because purging needs receive rights on a queue the client probably created itself, and the service may hold only send rights there. PurgeLeftovers therefore catches MessageQueueException, logs it, and lets the send go ahead.

For the same reason the flag is set before the purge is attempted and not after it succeeds. If a failed purge were retried on the next reply and worked that time, it would delete the reply sent in between, which belongs to this run and may still be unread. One attempt per client and run is the only safe rule. The worst outcome is then that old replies stay, which is what all clients but the first get today.

The notion of a run has to be explicit, since static fields outlive a stop and start inside one process. I empty the dictionary in the constructor that takes the handler, just before the handler is attached and receiving begins, so no request from the new run can have been answered through an old entry. The service's main class creates its MessageQueues through that constructor. The parameterless constructor does not start receiving, so it should not reset anything. I also decide against clearing at shutdown, because a late reply after that point would look like a first contact and purge messages from the same run.

Static entries raise the question of growth, because client queue names may well differ from session to session. Whenever an unknown client appears, I check the known paths with MessageQueue.Exists and drop those whose queue is gone. Doing this only for new clients keeps the ordinary reply cheap. If the check itself throws a MessageQueueException, the entry stays, since forgetting a live client would lead to a second purge, and a problem with one client must not cost another its reply. A client that deletes and recreates its queue unnoticed keeps its entry, which is harmless because the new queue starts out empty.

Two locks now exist, so their order matters. Zamek_SendQ guards the dictionary and send_Q and is held during the lookup, including the check for vanished queues. The per-client lock is held during purge, send and close. Code holding Zamek_SendQ may take a client lock in order to close a queue, but ReplyQueue.Send never takes Zamek_SendQ, so the two cannot deadlock. Replies to one client still go out one at a time, and the purge cannot slip in between two of them.

Both send_Q and Zamek_SendQ are public, so I keep their names and types. send_Q goes on pointing to the queue of the client being answered most recently and is set under the same lock as before. What changes is that holding Zamek_SendQ no longer stops a send already under way. Whether any other code relies on that still has to be checked, though it seems unlikely for a lock that serves this one method.

The handler for ObjectDisposedException reports the name and write handle of send_Q. Once different clients can be served at the same time, that field may already refer to somebody else's queue when the handler runs. The handler therefore has to read the queue this very call was using, which means the local must be declared outside the try block. If the exception comes before any queue is found, the existing "SendQ null" text applies. The message format, the "Reply" label and the silent drop for a missing queue stay as they are.

A test should put old messages in two client queues, start the service side, answer both and expect one message in each. A second reply to either client must then leave two, in order, which pins down that the purge happens once. Further cases worth having are a name differing only in case, a purge that fails while the reply still arrives, and a second start in the same process that clears leftovers again.

@@ -3,8 +3,9 @@
  * Before opening, it deletes a legacy queue and logs all private queues. It then grants everyone
  * and anonymous write access and purges old messages before attaching the caller's handler.
  * Replies go out as XML-serialized Msg objects to a client queue named in each message header,
- * through one static send queue guarded by a lock. Save writes one kind of configuration message
- * to disk, and End detaches the handler and closes the receive queue.
+ * through one send queue per client, each with its own lock. The first reply to a client in a
+ * service run purges what an earlier run left in its queue. Save writes one kind of configuration
+ * message to disk, and End detaches the handler and closes the receive queue.
  */
 using QUADETOR.Lib;
 using QUADETOR.Remoting.Message;
@@ -14,6 +15,7 @@
 using log4net;
 using System.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -29,6 +31,10 @@
         /// decides which rec_Q is in use.
         /// </summary>
         public static MessageQueue rec_Q;
+        /// <summary>
+        /// The queue of the client answered most recently. Sending goes through replyQueues; this
+        /// field only follows it.
+        /// </summary>
         public static MessageQueue send_Q;
 
         public string QnameOld = @".\Private$\ServiceQ";
@@ -45,6 +51,65 @@
         /// constructor is used.
         /// </summary>
         ServiceMainThread main;
+
+        /// <summary>
+        /// Everything kept for one client: its queue, the lock its sends take, and whether the
+        /// replies left from an earlier run have been dealt with.
+        /// </summary>
+        private class ReplyQueue
+        {
+            public readonly MessageQueue Queue;
+            private readonly Object zamek = new Object();
+            private bool leftoversHandled;
+
+            public ReplyQueue(string path)
+            {
+                Queue = new MessageQueue(path);
+                Queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+            }
+
+            public void Send(Message msg)
+            {
+                lock (zamek)
+                {
+                    if (!leftoversHandled)
+                    {
+                        // Set before the attempt: a purge repeated on a later reply would drop
+                        // replies of this run that the client has not read yet.
+                        leftoversHandled = true;
+                        PurgeLeftovers();
+                    }
+                    Queue.Send(msg);
+                    // Close releases the queue's handles after each send; the object is kept
+                    // and reopens on the next Send.
+                    Queue.Close();
+                }
+            }
+
+            public void Release()
+            {
+                lock (zamek)
+                {
+                    Queue.Close();
+                }
+            }
+
+            /// <summary>
+            /// The service may be allowed to send to a client's queue but not to purge it, so a
+            /// failure is logged and the reply still goes out.
+            /// </summary>
+            private void PurgeLeftovers()
+            {
+                try
+                {
+                    Queue.Purge();
+                }
+                catch (MessageQueueException ex)
+                {
+                    log.Error("Failed to purge old replies in " + Queue.Path + ": " + ex);
+                }
+            }
+        }
 
         public MessageQueues(ReceiveCompletedEventHandler receiveCompletedEvent, ServiceMainThread mainT)
         {
@@ -71,6 +136,9 @@
             // Runs before the handler is attached, so the purge inside it drops messages left from
             // earlier runs before any are received.
             SetQPermission();
+            // A new run starts here, even inside the same process, so every client counts as not
+            // yet answered.
+            ForgetReplyQueues();
             rec_Q.ReceiveCompleted += receiveCompletedEvent;
             // BeginReceive completes once per call, so later messages are read only if the handler
             // starts another receive.
@@ -174,6 +242,21 @@
         }
 
         /// <summary>
+        /// Forgets all clients, so the next reply to each of them purges its queue again.
+        /// </summary>
+        private static void ForgetReplyQueues()
+        {
+            lock (Zamek_SendQ)
+            {
+                foreach (ReplyQueue reply in replyQueues.Values)
+                {
+                    reply.Release();
+                }
+                replyQueues.Clear();
+            }
+        }
+
+        /// <summary>
         /// Deletes the queue at the legacy path if it is still there; every failure is logged and
         /// swallowed.
         /// </summary>
@@ -238,12 +321,62 @@
         }
 
         /// <summary>
+        /// Returns the entry of the client behind the path, creating it on the first reply.
+        /// </summary>
+        private static ReplyQueue FindReplyQueue(string path)
+        {
+            lock (Zamek_SendQ)
+            {
+                ReplyQueue reply;
+                if (!replyQueues.TryGetValue(path, out reply))
+                {
+                    DropVanishedReplyQueues();
+                    reply = new ReplyQueue(path);
+                    replyQueues.Add(path, reply);
+                }
+                send_Q = reply.Queue;
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Removes clients whose queue no longer exists. The caller must hold Zamek_SendQ.
+        /// </summary>
+        private static void DropVanishedReplyQueues()
+        {
+            List<string> vanished = new List<string>();
+            foreach (string path in replyQueues.Keys)
+            {
+                try
+                {
+                    if (!MessageQueue.Exists(path))
+                    {
+                        vanished.Add(path);
+                    }
+                }
+                catch (MessageQueueException ex)
+                {
+                    // The entry stays: forgetting a live client would purge its queue again.
+                    log.Error("Failed to check client queue " + path + ": " + ex);
+                }
+            }
+            foreach (string path in vanished)
+            {
+                replyQueues[path].Release();
+                replyQueues.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// A header with no queue name, or a queue that does not exist, makes the reply drop
-        /// silently. The target is always a local private queue named after hd.Qname.
+        /// silently. The target is always a local private queue named after hd.Qname. The first
+        /// reply to a client in a service run removes older messages from its queue.
         /// </summary>
         public void SerializeAndSend(QUADETOR.Remoting.Message.Msg Ms)
         {
             Message msg = new Message();
+            // Declared here so the diagnostic below describes the queue this call used.
+            ReplyQueue reply = null;
             try
             {
                 if (Ms.hd.Qname == null || Ms.hd.Qname == "")
@@ -258,26 +391,10 @@
                     msgSerializer.Serialize(msg.BodyStream, Ms);
                     msg.Label = "Reply";
 
-                    lock (Zamek_SendQ)
-                    {
-                        // Paths are compared ignoring case. Example: a reply to A creates and
-                        // purges send_Q, a reply to B creates B's queue without purging, and a
-                        // further reply to B reuses it.
-                        if (send_Q == null || !string.Equals(send_Q.Path, path, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only the first queue opened is purged; a switch to another client's
-                            // queue must not drop replies it has not read yet.
-                            bool first = send_Q == null;
-                            send_Q = new MessageQueue(path);
-                            send_Q.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
-                            if (first)
-                                send_Q.Purge();
-                        }
-                        send_Q.Send(msg);
-                        // Close releases the queue's handles after each send; the object is kept
-                        // and reopens on the next Send.
-                        send_Q.Close();
-                    }
+                    // Send takes the client's own lock, so a reply waits only for other replies
+                    // to the same client.
+                    reply = FindReplyQueue(path);
+                    reply.Send(msg);
                 }
             }
             catch (MessageQueueException ex)
@@ -314,10 +431,10 @@
                     disp += "Message null";
                 }
                 disp += Environment.NewLine;
-                if (send_Q != null)
-                {
-                    disp += string.Format("SendQ name: [{0}] ", send_Q.QueueName);
-                    disp += string.Format("WriteHandle: [{0}] ", send_Q.WriteHandle);
+                if (reply != null)
+                {
+                    disp += string.Format("SendQ name: [{0}] ", reply.Queue.QueueName);
+                    disp += string.Format("WriteHandle: [{0}] ", reply.Queue.WriteHandle);
                 }
                 else
                 {
@@ -336,9 +453,15 @@
         /// </summary>
         public static XmlSerializer msgSerializer = new XmlSerializer(typeof(QUADETOR.Remoting.Message.Msg));
         /// <summary>
-        /// Lock object for the static send_Q, shared by all threads and instances.
+        /// Lock object for replyQueues and the static send_Q, shared by all threads and instances.
+        /// It covers finding a client's entry, not the send itself.
         /// </summary>
         public static Object Zamek_SendQ = new Object();
+        /// <summary>
+        /// Clients answered in this service run, by queue path; paths are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, ReplyQueue> replyQueues =
+            new Dictionary<string, ReplyQueue>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only GETSMPELMERCONFIG requests are saved; any other request returns without writing.
